When a constrained bar can be distributed between more than one pair of opposite targets, the distributor always settles on the shortest distribution. A caller who wants the bar set to run along the longer direction of the host has no way to ask for it.

Let the caller of Distribute choose between the shortest and the longest available distribution. The choice should also govern whether a distribution the model already has is replaced. Calls that state no choice must keep giving exactly what they give today, and CanDistribute should not change.

Distribute walks the consecutive pairs of shape targets, builds a candidate model for each usable pair, and then has to pick one. Today that pick is hard-wired twice. The candidates are ordered by ascending Length and the first is taken, and that candidate then replaces what the model holds only if the model lacks complete targets or the candidate is strictly shorter. Nothing in the signature lets a caller influence either step, so a longer distribution that was measured correctly is simply thrown away.

Both steps have to follow the same preference. If I only reversed the ordering, a model that already has complete targets would still be guarded by the less-than comparison, and the longest candidate would be refused exactly when it improves on the current one. So the ordering and the replacement test need to flip together, while the clause about missing targets stays as it is: a model without a full pair of targets takes whatever candidate was chosen, whichever way the preference points.

For the shape of the option I prefer an optional parameter on Distribute to a setting on the distributor. The class is also used through CanDistribute by a selection filter, where the order of lengths has no meaning, so state on the instance would suggest an influence that does not exist. A parameter keeps the decision beside the call it affects. I use a small nested enum rather than a bare boolean because a call with a plain true would say nothing to its reader. The default is Shortest, so the existing calls that pass only the model, in the create command and in its tests, compile unchanged and take the same path as before.

Some numbers make it concrete. Take a bar diameter of 1 and two usable pairs whose measured gaps are 10 and 4. By the arithmetic in the existing example comment the candidate lengths are 9 and 3. With the present lines a model without targets always receives the one of length 3. With the new lines it still receives 3 by default, and receives 9 when the caller asks for the longest.

The replacement test behaves in the same mirrored way. If the model already holds complete targets and a length of 3, the present comparison asks whether 3 is less than 3 and leaves the model alone. Under the longest preference the question becomes whether 9 is greater than 3, so the model moves to the longer distribution. If the model already stands at 12, the longest preference keeps it, since 9 is not greater than 12, whereas the default would replace it with 3. Equal lengths never cause a replacement in either mode.

One edge case becomes dangerous only with the new preference. If no node gap is measured for a pair, distMin keeps its initial double.MaxValue, and the candidate ends up with an absurdly large Length. Sorted ascending, such a candidate falls behind every real one, so it does little harm today unless it is alone. Sorted descending, it would win every time. I therefore drop unmeasured pairs, but only when the longest is requested. Dropping them always would be tidier, yet it would alter what a default call does when that is the only candidate, and default calls are meant to stay put.

What the preference does not touch is how a single pair is measured. The gap for a pair remains the smallest one found between its nodes, because that is the room the bars really have; the option only chooses among pairs. I want the enum's documentation to say so, since longest could otherwise be read as stretching a distribution. Ties between candidates still go to the earlier pair in both modes, because LINQ ordering is stable in either direction. The header comment, which says the shortest is kept, also has to mention the alternative.

A test should pin down a model with two usable pairs of different lengths, checking the default call and the longest call separately. It should then call again on the already distributed model with the other preference, which proves that the replacement test follows the choice too. A last check that a model already longer than every candidate stays untouched under the longest preference would cover the remaining branch.

@@ -4,7 +4,7 @@
  * yields two distribution targets. They come either from a rebar edge running along the line
  * common to both target normals, or from face targets at the ends of an edge line found between
  * two faces. CanDistribute only tests whether some pair gives usable targets, while Distribute
- * measures every usable pair and keeps the shortest.
+ * measures every usable pair and keeps the shortest, or the longest when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,27 @@
 		return false;
 	}
 
-	internal void Distribute(ConstrainedRebarModel model)
-	{
+	/// <summary>
+	/// Decides which distribution wins when several target pairs are usable. It only chooses among
+	/// pairs; the length measured for a single pair does not depend on it.
+	/// </summary>
+	internal enum DistributionPreference
+	{
+		/// <summary>The pair with the smallest distribution length wins.</summary>
+		Shortest,
+
+		/// <summary>The pair with the largest distribution length wins.</summary>
+		Longest
+	}
+
+	/// <summary>
+	/// Sets the distribution targets, length and plane of the model from its preferred target pair.
+	/// A complete distribution already on the model is replaced only by a strictly shorter one, or
+	/// by a strictly longer one for <see cref="DistributionPreference.Longest"/>.
+	/// </summary>
+	internal void Distribute(ConstrainedRebarModel model, DistributionPreference preference = DistributionPreference.Shortest)
+	{
+		var preferLongest = preference == DistributionPreference.Longest;
 		var models = new List<ConstrainedRebarModel>();
 		for (var i = 1; i < model.ShapeTargets.Count; i++)
 		{
@@ -77,6 +96,9 @@
 					position = p0;
 				}
 			}
+			// A pair without any measured gap keeps distMin at double.MaxValue. It sorts last among
+			// the shortest but would always win as the longest, so it is dropped in that case.
+			if (preferLongest && distMin == double.MaxValue) continue;
 			// Example: distMin = -10 and BarDiameter = 1 give normal = -Normal, Length = 9, and an
 			// origin half a unit from the node along that flipped normal.
 			var normal = model.Plane.Normal * (distMin > 0 ? 1 : -1);
@@ -88,10 +110,15 @@
 			});
 		}
 		if (models.Count == 0) return;
-		var distrModel = models.OrderBy(x => x.Length).First();
-		// The shortest candidate replaces the model's distribution only if the model lacks
-		// complete targets or the candidate is shorter than its current length.
-		if (model.DistrTargets.Any(x => x == null) || distrModel.Length < model.Length)
+		var orderedModels = preferLongest
+			? models.OrderByDescending(x => x.Length)
+			: models.OrderBy(x => x.Length);
+		var distrModel = orderedModels.First();
+		// The preferred candidate replaces the model's distribution only if the model lacks
+		// complete targets or the candidate is shorter than its current length, or longer than it
+		// when the longest distribution is preferred.
+		if (model.DistrTargets.Any(x => x == null) ||
+			(preferLongest ? distrModel.Length > model.Length : distrModel.Length < model.Length))
 		{
 			model.DistrTargets = distrModel.DistrTargets;
 			model.Length = distrModel.Length;
